When the small-scale VAT test report's grid rows are copied into save entities, every text cell repeats the same long test for null, empty or the "— —" placeholder. The placeholder is typed out again for each field in all eight tables, and twice more for row IDs. One mistyped dash would silently save a placeholder as data, and the repetition hides which fields are treated differently. Please have the rule and the placeholder stated once and used for every cell. The saved entities, their tags and states, and any errors raised must stay exactly as they are.

The copying code builds one entity per grid row, and for each text field it asks whether the cell is neither null nor empty and whether it differs from "— —". Only then does it assign the field. That question is spelled out in full at every field: seven times in the main table, four times in each of the four attachment tables, eight times in the deduction table, and eight and six times in the two exemption tables. That makes forty-five copies of one rule.

Each copy names the cell property twice inside the condition and once more in the assignment below it, so a field like BQBDCHWXZC appears three times on the row side. Copying such a line for a new field and changing only one of the two names in the condition still compiles, because both are strings. The result is a cell tested partly against its neighbour, and nothing at that point would complain.

The placeholder carries a similar risk. It is made of two long dashes with a space between them, which is easy to confuse with hyphens or a shorter dash when reading. A copy with the wrong dash compiles as well, and it lets the real placeholder through into the entity for that one field. With the text typed once per field, checking that they all agree means comparing every literal character by character.

The cure is to state the rule once. I add a private static method, HasCellText, which takes the cell's string and returns true when it is not null, not empty and not equal to the placeholder. The placeholder itself becomes a private constant, EmptyCellMark, placed just above it. Every field condition then reads as a single call with a single property name in it.

The method keeps the two tests in their present order. string.IsNullOrEmpty comes first and the && short-circuits, so Equals is never called on a null value. Equals with a string argument is an ordinal, case-sensitive comparison, and I keep that same call instead of switching to an operator or a culture-aware overload. There is no new way for a cell to pass or fail.

A main-table row shows the equivalence. Suppose BNHWJLW is "350.00" and BQHWJLW is "— —". Under the present lines the first condition is true, so the entity gets BNHWJLW "350.00"; the second fails on the Equals part, so BQHWJLW is never assigned. Under the new lines HasCellText("350.00") returns true and HasCellText("— —") returns false, so the same field is assigned and the same one is left alone.

The looser inputs matter too, since a shared rule is a tempting place to tidy them. A cell holding a single space is not empty and is not the placeholder, so it is copied today, and HasCellText(" ") also returns true. The same goes for a placeholder with a trailing space. Trimming might look sensible, but it would change what gets saved, so I leave it out.

I consider a helper that returns the cell text or null, so that each field becomes one unconditional assignment. It would be shorter still, but it is not the same behaviour: today a skipped field is never assigned, so it keeps whatever default the entity gives it. If any of those entities sets a non-null default, assigning null would overwrite it. Keeping the if statement avoids having to check every entity class.

A reflection-based copier that matches property names would remove the assignments as well, but it goes too far. The tables have exceptions that deserve to stay readable, such as ID going into CZWDXH and the fixed BY1 text in the exemption tables. It would also trade compile-time checks on property names for runtime lookups. A small predicate takes away the repeated part and leaves the mapping explicit.

The ID handling is where the tables really differ, and I keep those differences. The main table and the attachment tables copy the ID whenever it is not null. The deduction table converts any non-null ID with Convert.ToInt16 and has no placeholder test, so an unreadable ID throws there. The two exemption tables skip an ID equal to "— —" before converting. Making these uniform would change which rows fail, and that is a separate decision.

For the two exemption ID tests I only swap the literal for EmptyCellMark and keep the surrounding null check and braces. I don't route them through HasCellText, because that method also rejects an empty string. If the ID is text, an empty one reaches Convert.ToInt16 today and throws a format error; sending it through the shared rule would quietly skip it instead. Using the constant alone gives one definition of the placeholder without hiding that failure.

Both new members are private, so nothing outside the class can come to depend on them. The method is static because it needs only its argument. Test is a partial class, so the names must not clash with members declared in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once. The toolbar and submit code that checks whether SaveSmallReport returned a non-empty string has nothing to adapt to.

The comments around these lines still hold. The summary of the mapping method describes null, empty and "— —" cells as not copied, which stays accurate, and the remarks on ID handling describe conditions whose meaning does not move. Two conditions in the deduction table also lack spaces around the && operator, for JSXZDM and BQYDJSE; that inconsistency disappears along with the repeated expressions.

A test should pin the rule through the entities: null, "" and "— —" leave a field at its default, while "350.00", "0" and " " are copied. It should cover at least one field from each of the eight tables, since the main slip to fear here is a condition naming the wrong property. For IDs, it should confirm that an exemption row with "— —" keeps its default CZWDXH, and that a deduction row with a non-numeric text ID still throws, if the row types allow text there.

@@ -193,6 +193,18 @@
 
         }
 
+        // Text a report grid shows in a cell that takes no value.
+        private const string EmptyCellMark = "— —";
+
+        /// <summary>
+        /// Tells whether a grid cell holds text to copy, which means it is not null, not empty and
+        /// not the placeholder.
+        /// </summary>
+        private static bool HasCellText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && !value.Equals(EmptyCellMark);
+        }
+
         /// <summary>
         /// Builds a map from table name to a list of new entities, one entity per grid row. Each
         /// entity is stamped with the given CZWDBH and carries the row's ZJ and BES. Text cells
@@ -213,16 +225,16 @@
                     UC_SB_SMALL_ZZSSBTESTZBEntity entity = new UC_SB_SMALL_ZZSSBTESTZBEntity();
                     entity.CZWDBH = CZWDBH;
                     entity.ZJ = item.ZJ;
-                    if (!string.IsNullOrEmpty(item.BNHWJLW) && !item.BNHWJLW.Equals("— —"))
+                    if (HasCellText(item.BNHWJLW))
                         entity.BNHWJLW = item.BNHWJLW;
 
-                    if (!string.IsNullOrEmpty(item.BNBDCHWXZC) && !item.BNBDCHWXZC.Equals("— —"))
+                    if (HasCellText(item.BNBDCHWXZC))
                         entity.BNBDCHWXZC = item.BNBDCHWXZC;
 
-                    if (!string.IsNullOrEmpty(item.BQHWJLW) && !item.BQHWJLW.Equals("— —"))
+                    if (HasCellText(item.BQHWJLW))
                         entity.BQHWJLW = item.BQHWJLW;
 
-                    if (!string.IsNullOrEmpty(item.BQBDCHWXZC) && !item.BQBDCHWXZC.Equals("— —"))
+                    if (HasCellText(item.BQBDCHWXZC))
                         entity.BQBDCHWXZC = item.BQBDCHWXZC;
 
                     // CZWDXH is copied whenever the row has an ID. Unlike the text cells, no
@@ -230,13 +242,13 @@
                     if (item.ID != null)
                         entity.CZWDXH = item.ID;
 
-                    if (!string.IsNullOrEmpty(item.LC) && !item.LC.Equals("— —"))
+                    if (HasCellText(item.LC))
                         entity.LC = item.LC;
 
-                    if (!string.IsNullOrEmpty(item.XM1) && !item.XM1.Equals("— —"))
+                    if (HasCellText(item.XM1))
                         entity.XM1 = item.XM1;
 
-                    if (!string.IsNullOrEmpty(item.XM2) && !item.XM2.Equals("— —"))
+                    if (HasCellText(item.XM2))
                         entity.XM2 = item.XM2;
 
                     // BES is copied as-is, so each entity keeps the row's current state, including
@@ -266,19 +278,19 @@
                         entity.CZWDBH = CZWDBH;
                         entity.ZJ = item.ZJ;
 
-                        if (!string.IsNullOrEmpty(item.BQFSE) && !item.BQFSE.Equals("— —"))
+                        if (HasCellText(item.BQFSE))
                             entity.BQFSE = item.BQFSE;
 
-                        if (!string.IsNullOrEmpty(item.BQKCE) && !item.BQKCE.Equals("— —"))
+                        if (HasCellText(item.BQKCE))
                             entity.BQKCE = item.BQKCE;
 
                         if (item.ID != null)
                             entity.CZWDXH = item.ID;
 
-                        if (!string.IsNullOrEmpty(item.QCYE) && !item.QCYE.Equals("— —"))
+                        if (HasCellText(item.QCYE))
                             entity.QCYE = item.QCYE;
 
-                        if (!string.IsNullOrEmpty(item.QMYE) && !item.QMYE.Equals("— —"))
+                        if (HasCellText(item.QMYE))
                             entity.QMYE = item.QMYE;
 
                         entity.BES = item.BES;
@@ -296,19 +308,19 @@
                         entity.CZWDBH = CZWDBH;
                         entity.ZJ = item.ZJ;
 
-                        if (!string.IsNullOrEmpty(item.BHSXSE) && !item.BHSXSE.Equals("— —"))
+                        if (HasCellText(item.BHSXSE))
                             entity.BHSXSE = item.BHSXSE;
 
-                        if (!string.IsNullOrEmpty(item.BQKCE) && !item.BQKCE.Equals("— —"))
+                        if (HasCellText(item.BQKCE))
                             entity.BQKCE = item.BQKCE;
 
-                        if (!string.IsNullOrEmpty(item.HSXSE) && !item.HSXSE.Equals("— —"))
+                        if (HasCellText(item.HSXSE))
                             entity.HSXSE = item.HSXSE;
 
                         if (item.ID != null)
                             entity.CZWDXH = item.ID;
 
-                        if (!string.IsNullOrEmpty(item.QBHSSR) && !item.QBHSSR.Equals("— —"))
+                        if (HasCellText(item.QBHSSR))
                             entity.QBHSSR = item.QBHSSR;
 
                         entity.BES = item.BES;
@@ -326,19 +338,19 @@
                         entity.CZWDBH = CZWDBH;
                         entity.ZJ = item.ZJ;
 
-                        if (!string.IsNullOrEmpty(item.BQFSE) && !item.BQFSE.Equals("— —"))
+                        if (HasCellText(item.BQFSE))
                             entity.BQFSE = item.BQFSE;
 
-                        if (!string.IsNullOrEmpty(item.BQKCE) && !item.BQKCE.Equals("— —"))
+                        if (HasCellText(item.BQKCE))
                             entity.BQKCE = item.BQKCE;
 
-                        if (!string.IsNullOrEmpty(item.QCYE) && !item.QCYE.Equals("— —"))
+                        if (HasCellText(item.QCYE))
                             entity.QCYE = item.QCYE;
 
                         if (item.ID != null)
                             entity.CZWDXH = item.ID;
 
-                        if (!string.IsNullOrEmpty(item.QMYE) && !item.QMYE.Equals("— —"))
+                        if (HasCellText(item.QMYE))
                             entity.QMYE = item.QMYE;
 
                         entity.BES = item.BES;
@@ -356,19 +368,19 @@
                         entity.CZWDBH = CZWDBH;
                         entity.ZJ = item.ZJ;
 
-                        if (!string.IsNullOrEmpty(item.BHSXSE) && !item.BHSXSE.Equals("— —"))
+                        if (HasCellText(item.BHSXSE))
                             entity.BHSXSE = item.BHSXSE;
 
-                        if (!string.IsNullOrEmpty(item.BQKCE) && !item.BQKCE.Equals("— —"))
+                        if (HasCellText(item.BQKCE))
                             entity.BQKCE = item.BQKCE;
 
-                        if (!string.IsNullOrEmpty(item.HSXSE) && !item.HSXSE.Equals("— —"))
+                        if (HasCellText(item.HSXSE))
                             entity.HSXSE = item.HSXSE;
 
                         if (item.ID != null)
                             entity.CZWDXH = item.ID;
 
-                        if (!string.IsNullOrEmpty(item.QBHSSR) && !item.QBHSSR.Equals("— —"))
+                        if (HasCellText(item.QBHSSR))
                             entity.QBHSSR = item.QBHSSR;
 
                         entity.BES = item.BES;
@@ -394,13 +406,13 @@
                         entity.CZWDBH = CZWDBH;
                         entity.ZJ = item.ZJ;
 
-                        if (!string.IsNullOrEmpty(item.JSXZDM)&&!item.JSXZDM.Equals("— —"))
+                        if (HasCellText(item.JSXZDM))
                             entity.JSXZDM = item.JSXZDM;
 
-                        if (!string.IsNullOrEmpty(item.JSXZMC) && !item.JSXZMC.Equals("— —"))
+                        if (HasCellText(item.JSXZMC))
                             entity.JSXZMC = item.JSXZMC;
 
-                        if (!string.IsNullOrEmpty(item.LC) && !item.LC.Equals("— —"))
+                        if (HasCellText(item.LC))
                             entity.LC = item.LC;
 
                         // Convert.ToInt16 throws when the ID can't be read as a number from -32768
@@ -408,19 +420,19 @@
                         if (item.ID != null)
                             entity.CZWDXH = Convert.ToInt16(item.ID);
 
-                        if (!string.IsNullOrEmpty(item.QMYE) && !item.QMYE.Equals("— —"))
+                        if (HasCellText(item.QMYE))
                             entity.QMYE = item.QMYE;
 
-                        if (!string.IsNullOrEmpty(item.BQFSE) && !item.BQFSE.Equals("— —"))
+                        if (HasCellText(item.BQFSE))
                             entity.BQFSE = item.BQFSE;
 
-                        if (!string.IsNullOrEmpty(item.BQYDJSE)&&!item.BQYDJSE.Equals("— —"))
+                        if (HasCellText(item.BQYDJSE))
                             entity.BQYDJSE = item.BQYDJSE;
 
-                        if (!string.IsNullOrEmpty(item.BQSJDJSE) && !item.BQSJDJSE.Equals("— —"))
+                        if (HasCellText(item.BQSJDJSE))
                             entity.BQSJDJSE = item.BQSJDJSE;
 
-                        if (!string.IsNullOrEmpty(item.QCYE) && !item.QCYE.Equals("— —"))
+                        if (HasCellText(item.QCYE))
                             entity.QCYE = item.QCYE;
 
                         entity.BES = item.BES;
@@ -442,34 +454,34 @@
                         // non-numeric ID still throws.
                         if (item.ID != null)
                         {
-                            if (!item.ID.Equals("— —"))
+                            if (!item.ID.Equals(EmptyCellMark))
                             { entity.CZWDXH = Convert.ToInt16(item.ID); }
                         }
 
 
 
-                        if (!string.IsNullOrEmpty(item.MSXZDM) && !item.MSXZDM.Equals("— —"))
+                        if (HasCellText(item.MSXZDM))
                             entity.MSXZDM = item.MSXZDM;
 
-                        if (!string.IsNullOrEmpty(item.MSXZMC) && !item.MSXZMC.Equals("— —"))
+                        if (HasCellText(item.MSXZMC))
                             entity.MSXZMC = item.MSXZMC;
 
-                        if (!string.IsNullOrEmpty(item.KCHMSXSE) && !item.KCHMSXSE.Equals("— —"))
+                        if (HasCellText(item.KCHMSXSE))
                             entity.KCHMSXSE = item.KCHMSXSE;
 
-                        if (!string.IsNullOrEmpty(item.LC) && !item.LC.Equals("— —"))
+                        if (HasCellText(item.LC))
                             entity.LC = item.LC;
 
-                        if (!string.IsNullOrEmpty(item.MSE) && !item.MSE.Equals("— —"))
+                        if (HasCellText(item.MSE))
                             entity.MSE = item.MSE;
 
-                        if (!string.IsNullOrEmpty(item.JXSE) && !item.JXSE.Equals("— —"))
+                        if (HasCellText(item.JXSE))
                             entity.JXSE = item.JXSE;
 
-                        if (!string.IsNullOrEmpty(item.SJKCJE) && !item.SJKCJE.Equals("— —"))
+                        if (HasCellText(item.SJKCJE))
                             entity.SJKCJE = item.SJKCJE;
 
-                        if (!string.IsNullOrEmpty(item.MZXSE) && !item.MZXSE.Equals("— —"))
+                        if (HasCellText(item.MZXSE))
                             entity.MZXSE = item.MZXSE;
 
                         // Every MSXMMX1 entity gets this fixed BY1 tag. The MSXMMX2 entities below
@@ -496,27 +508,27 @@
                         // exemption list above.
                         if (item.ID != null)
                         {
-                            if (!item.ID.Equals("— —"))
+                            if (!item.ID.Equals(EmptyCellMark))
                             { entity.CZWDXH = Convert.ToInt16(item.ID); }
                         }
 
 
-                        if (!string.IsNullOrEmpty(item.XM) && !item.XM.Equals("— —"))
+                        if (HasCellText(item.XM))
                             entity.XM = item.XM;
 
-                        if (!string.IsNullOrEmpty(item.KCHMSXSE) && !item.KCHMSXSE.Equals("— —"))
+                        if (HasCellText(item.KCHMSXSE))
                             entity.KCHMSXSE = item.KCHMSXSE;
 
-                        if (!string.IsNullOrEmpty(item.MSE) && !item.MSE.Equals("— —"))
+                        if (HasCellText(item.MSE))
                             entity.MSE = item.MSE;
 
-                        if (!string.IsNullOrEmpty(item.JXSE) && !item.JXSE.Equals("— —"))
+                        if (HasCellText(item.JXSE))
                             entity.JXSE = item.JXSE;
 
-                        if (!string.IsNullOrEmpty(item.SJKCJE) && !item.SJKCJE.Equals("— —"))
+                        if (HasCellText(item.SJKCJE))
                             entity.SJKCJE = item.SJKCJE;
 
-                        if (!string.IsNullOrEmpty(item.MZXSE) && !item.MZXSE.Equals("— —"))
+                        if (HasCellText(item.MZXSE))
                             entity.MZXSE = item.MZXSE;
 
                         entity.BY1 = "免税项目明细";
